The constructor's documentation says that a null factory argument throws ArgumentNullException naming that parameter. This only holds when exactly one factory is null. With two or more null, the exception names the first and says nothing about the rest, so whoever wires the object up finds the missing factories one failed run at a time. A single failure should name every factory that is null, in parameter order. It must still be an ArgumentNullException whose ParamName is the first null one, and the exception for a single null factory must stay as it is today.

The constructor takes four factories and tests each one for null in turn. Each test throws on the spot with the name of its own parameter. That is correct for one null argument, but the first throw ends the constructor, so the later tests never run. The documentation comment promises that a null argument throws an exception naming that parameter, and for a second or third null argument this is simply not true.

Take portConnectionFactory and graphFactory both null, with the other two supplied. Today the first test throws with ParamName "portConnectionFactory", and nothing in the exception mentions graphFactory. The caller supplies the first factory, runs again, and only then gets an ArgumentNullException for "graphFactory". With all four null, it takes four rounds to learn what one look at the arguments could have said.

The cause is that detecting a missing factory and reporting it are the same statement. I want to separate them: run all four tests, note the name of each parameter that is null, and throw once after the last test if anything was noted. The tests already stand in parameter order, so the collected names come out in that order without any sorting.

The exception type should not move. An AggregateException holding one ArgumentNullException per factory would carry the same facts, but any code that catches ArgumentNullException or ArgumentException would stop catching it. ArgumentNullException also has a constructor taking a parameter name and a message, which is enough: ParamName keeps the first missing factory, exactly the value it has today, and the message carries the full list. Correcting the comment to admit that only the first null is named would be cheaper, but it would document the awkward behaviour instead of removing it.

The single-null case deserves its own branch. If only graphFactory is null, today's exception comes from the constructor that takes just the parameter name, so the message is the framework's default text. I keep that same call when exactly one name was collected, so ParamName is "graphFactory" and the message is unchanged. Only when at least two are null does the new wording appear. For the earlier example the message then starts with "Several required factories are null: portConnectionFactory, graphFactory." and the framework adds its usual mention of the parameter name after that. That changed text is the one thing a caller can notice.

Choosing between the two forms of the exception is a few lines that have nothing to do with storing factories, so I put it in a small private static method that returns the exception, and the constructor throws the result. Keeping the throw itself in the constructor makes it plain to a reader that control does not continue, and the stack trace still starts there. The method reads the first entry of the list without checking, which is safe because the constructor only calls it when the count is above zero.

The guarantee that nothing is assigned before validation has to survive. The throw sits after the fourth test and before the assignment to m_portConnectionFactory, so a failed construction still sets no field. With all four factories supplied, the list stays empty, the throw is skipped and the assignments run as they do now. The cost is one small list per construction, which I accept: a factory like this is probably built once or a handful of times, and creating the list lazily would clutter each test for no real gain.

The list type needs the System.Collections.Generic namespace, so that import goes in beside System. The constructor's summary also needs new wording, since it should now say that one exception names every null parameter and that ParamName is the first of them. Joining the names uses string.Join over the list, which is in the standard library, and the names themselves still come from nameof, so renaming a parameter keeps the report correct.

Tests should pin down three things. Each factory null on its own gives an ArgumentNullException with that ParamName and the same message as one built from the name alone. Two nulls that are not neighbours, such as the first and third parameters, give the first as ParamName and both names in the message, in order, with neither of the supplied factories mentioned. All four null gives all four names in one throw. A check that four non-null factories construct without an exception rounds it off.

@@ -5,6 +5,7 @@
  * factories are shared by every network this object builds.
  */
 using System;
+using System.Collections.Generic;
 
 using QuikGraph;
 
@@ -25,29 +26,37 @@
         #endregion
         #region Public Constructors
         /// <summary>
-        /// Each factory is required. A null argument throws ArgumentNullException naming that
-        /// parameter, before any field is set.
+        /// Each factory is required. If any of them is null, a single ArgumentNullException names
+        /// every null parameter, before any field is set. Its ParamName is the first null one in
+        /// parameter order.
         /// </summary>
         public NetworkFactory(IPortConnectionFactory portConnectionFactory, IAggregatePortConnectionFactory aggregatePortConnectionFactory, IGraphFactory graphFactory, IDorroZaConnectionFactory dorroZaConnectionFactory)
         {
+            List<string> missingFactories = new List<string>();
+
             if (portConnectionFactory == null)
             {
-                throw new ArgumentNullException(nameof(portConnectionFactory));
+                missingFactories.Add(nameof(portConnectionFactory));
             }
 
             if (aggregatePortConnectionFactory == null)
             {
-                throw new ArgumentNullException(nameof(aggregatePortConnectionFactory));
+                missingFactories.Add(nameof(aggregatePortConnectionFactory));
             }
 
             if (graphFactory == null)
             {
-                throw new ArgumentNullException(nameof(graphFactory));
+                missingFactories.Add(nameof(graphFactory));
             }
 
             if (dorroZaConnectionFactory == null)
             {
-                throw new ArgumentNullException(nameof(dorroZaConnectionFactory));
+                missingFactories.Add(nameof(dorroZaConnectionFactory));
+            }
+
+            if (missingFactories.Count > 0)
+            {
+                throw CreateMissingFactoriesException(missingFactories);
             }
 
             m_portConnectionFactory = portConnectionFactory;
@@ -75,6 +84,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for the given null constructor parameters, of which there must be
+        /// at least one. A single name gets the default message; several are listed in the message.
+        /// </summary>
+        private static ArgumentNullException CreateMissingFactoriesException(List<string> missingFactories)
+        {
+            string firstMissing = missingFactories[0];
+
+            if (missingFactories.Count == 1)
+            {
+                return new ArgumentNullException(firstMissing);
+            }
+
+            return new ArgumentNullException(
+                firstMissing,
+                "Several required factories are null: " + string.Join(", ", missingFactories) + ".");
+        }
+
+        #endregion
+
     }
 
     #endregion
